ShowOptionsDialog has grown into one long method that builds the window, creates and arranges the footer buttons, sets up Enter and Escape, and attaches more than a dozen event handlers, all in one body. The footer's three buttons are the only controls not kept on the layout. Their creation, arrangement and click handlers are spread across the method. Split the method into clear stages so the footer and the event wiring can each be read and changed on their own. The dialog must look, lay out and behave exactly as it does now.

Today ShowOptionsDialog does everything in one body. It creates the themed dialog, fills an OptionsLayout initializer with the check boxes, status label, action and update buttons and the three panels, and creates three more buttons for About, Support and Close. It then arranges the right-to-left footer, adds everything to the root table, and sets Close as both AcceptButton and CancelButton. Finally it attaches handlers for the check boxes, buttons, panels, Load and, outside Mono, DpiChanged, and then shows the window. The comment above the initializer explains the design: the layout holds every control its handlers touch, so the handlers can be methods on the layout. The footer buttons are the exception. They are locals, so their handlers, and the support lambda that closes over window, have to be attached in this method. The work for the footer is therefore split between a block near the top and scattered lines in the wiring block at the bottom.

The awkwardness is structural, not a wrong result. To change anything about the footer, for example its order, the default button or what Support opens, I have to edit four separate spots in a long method. The wiring block mixes layout handlers with footer handlers, and it also carries the DPI guard.

I split the method into two stages with a helper for each. CreateOptionsFooter builds the About, Support and Close buttons and the right-to-left panel, adds them in the same order (close, about, support), attaches their click handlers, and makes Close the accept and cancel button of layout.Window. It returns the panel, which ShowOptionsDialog passes straight into the root table's AddRange. AttachOptionsHandlers attaches everything else: both CheckedChanged handlers, the action and update buttons, the root table's SizeChanged and Layout, the window's Load, and the DPI watch behind the OnMono check. ShowOptionsDialog keeps the window, the initializer, the assembly of content and root, the single handler call, and the ApplyMaxSize, RefreshStatus and ShowDialog sequence.

The code suggests another option: put the footer buttons on OptionsLayout as well, so one wiring method could handle them. That would mean changing the layout type, which lives elsewhere and which I would rather not widen for three buttons that no layout handler touches. Keeping the footer self-contained in one helper solves the scattering without changing the layout's shape.

Both helpers can be static. Palette, Localizer, StringCache, SupportLauncher and Net48Shims are all called through their type names. Everything else they need hangs off the layout, including the window, which WatchDpi already reaches as layout.Window. The support lambda now closes over layout and opens the support page for layout.Window. That is the same form the window local referred to, because the initializer sets Window to it.

Ordering needs checking. Before, AcceptButton and CancelButton were set after the root table was added to the window. Now they are set while the footer is built, before the panel is in the window. Assigning those properties does not require the button to be parented yet, and by the time ShowDialog runs the button is in the form. The footer click handlers are now attached before the check box and panel handlers rather than between them. They belong to different events, so the relative order has no effect. The SizeChanged and Layout handlers on the root table are still attached after the table joins the window and before ApplyMaxSize, RefreshStatus and ShowDialog. So the comment promising that the size and layout events from those calls reach the layout stays true, and I extend it to note that the footer was wired earlier.

Tab order and visual order stay as they are. The footer panel still receives close, about, support in that order with FlowDirection.RightToLeft, and the root still receives content, status label, button flow and footer in that order. With preferences.Sidebar true and preferences.Compact false, the first check box opens checked and the second unchecked, before and after, because the initializer is untouched. Pressing Escape runs OnCloseClicked through CancelButton in both versions. Pressing Enter does the same through AcceptButton. Clicking Support calls SupportLauncher.OpenSupportPage with the dialog as its argument in both.

The Mono guard moves into AttachOptionsHandlers together with its comment. WatchDpi keeps its NoInlining attribute and its explanation, because the point still holds: the method that names DpiChanged must only be compiled when it is called. The call now goes through one more method, which also names no DpiChanged itself, so nothing new touches that event under Mono. The PendingTask line in the initializer stays exactly where it is, so the shell-integration task starts at the same moment as before.

Nothing outside this file changes. The private method names other code uses, such as ShowOptionsDialog, stay as they are. No fields are added or renamed, so reflection-based tests that read MainForm's private fields see the same set.

A test should pin down what the footer helper owns. The returned panel should flow right to left and contain exactly three buttons, in the order Close, About, Support. layout.Window.AcceptButton and CancelButton should both be the first of them. It should also check that AttachOptionsHandlers leaves the dialog responding to Load and to root-table size changes exactly as the single method did.

@@ -41,39 +41,59 @@
         };
         layout.ContentLayout.Controls.Add(layout.SidebarCheckBox);
         layout.ContentLayout.Controls.Add(layout.CompactCheckBox);
-        Button about = Palette.CreateThemedButton(Localizer.Localize(StringCache.CachedString0(), StringCache.CachedString1()));
-        Button support = Palette.CreateThemedButton(Localizer.Localize(StringCache.CachedString447(), StringCache.CachedString448()));
-        Button close = Palette.CreateThemedButton(Localizer.Localize(StringCache.CloseText(), StringCache.CloseTextSecondary()), true);
-        // The action and update buttons share one row under the status label. The footer flows
-        // right to left, so Close sits at the right edge with About and then Support to its left.
+        // The action and update buttons share one row under the status label, and the footer row
+        // with About, Support and Close comes last.
         layout.ButtonFlow.Controls.AddRange(new Control[] { layout.ActionButton, layout.UpdateButton });
-        FlowLayoutPanel footer = new() { AutoSize = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, Margin = Padding.Empty };
-        footer.Controls.AddRange(new Control[] { close, about, support });
-        layout.RootLayout.Controls.AddRange(new Control[] { layout.ContentLayout, layout.StatusLabel, layout.ButtonFlow, footer });
+        layout.RootLayout.Controls.AddRange(new Control[] { layout.ContentLayout, layout.StatusLabel, layout.ButtonFlow, CreateOptionsFooter(layout) });
         window.Controls.Add(layout.RootLayout);
-        // Close is both the accept and the cancel button, so Enter and Escape both run its click
-        // handler.
-        window.AcceptButton = window.CancelButton = close;
 
         // All handlers are attached before ApplyMaxSize, RefreshStatus and ShowDialog, so size and
-        // layout events raised by those calls already reach the layout.
-        layout.SidebarCheckBox.CheckedChanged += layout.OnSidebarToggled;
-        layout.CompactCheckBox.CheckedChanged += layout.OnCompactToggled;
-        layout.ActionButton.Click += layout.OnRunClicked;
-        layout.UpdateButton.Click += layout.OnUpdateClicked;
-        about.Click += layout.OnAboutClicked;
-        support.Click += (_, _) => SupportLauncher.OpenSupportPage(window);
-        close.Click += layout.OnCloseClicked;
-        layout.RootLayout.SizeChanged += layout.OnWrapWidthChanged;
-        layout.RootLayout.Layout += layout.OnLayoutChanged;
-        window.Load += layout.OnLoadedAsync;
-        // Mono's Windows Forms has no DpiChanged event, and a method naming it does not compile there.
-        if (!Net48Shims.OnMono) WatchDpi(layout);
+        // layout events raised by those calls already reach the layout. The footer buttons were
+        // wired when the footer was built.
+        AttachOptionsHandlers(layout);
         // ShowDialog blocks until the window closes, and the using then disposes the window along
         // with the controls added to it.
         layout.ApplyMaxSize();
         layout.RefreshStatus();
         window.ShowDialog(this);
+    }
+
+    /// <summary>
+    /// Builds the footer row and wires its About, Support and Close buttons, since none of the three
+    /// is kept on the layout. The row flows right to left, so Close sits at the right edge with
+    /// About and then Support to its left.
+    /// </summary>
+    private static FlowLayoutPanel CreateOptionsFooter(OptionsLayout layout)
+    {
+        Button about = Palette.CreateThemedButton(Localizer.Localize(StringCache.CachedString0(), StringCache.CachedString1()));
+        Button support = Palette.CreateThemedButton(Localizer.Localize(StringCache.CachedString447(), StringCache.CachedString448()));
+        Button close = Palette.CreateThemedButton(Localizer.Localize(StringCache.CloseText(), StringCache.CloseTextSecondary()), true);
+        FlowLayoutPanel footer = new() { AutoSize = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, Margin = Padding.Empty };
+        footer.Controls.AddRange(new Control[] { close, about, support });
+        about.Click += layout.OnAboutClicked;
+        support.Click += (_, _) => SupportLauncher.OpenSupportPage(layout.Window);
+        close.Click += layout.OnCloseClicked;
+        // Close is both the accept and the cancel button, so Enter and Escape both run its click
+        // handler.
+        layout.Window.AcceptButton = layout.Window.CancelButton = close;
+        return footer;
+    }
+
+    /// <summary>
+    /// Attaches the layout's handlers to its check boxes, buttons, panels and window. The DPI event
+    /// goes through WatchDpi so that the Mono check can skip it.
+    /// </summary>
+    private static void AttachOptionsHandlers(OptionsLayout layout)
+    {
+        layout.SidebarCheckBox.CheckedChanged += layout.OnSidebarToggled;
+        layout.CompactCheckBox.CheckedChanged += layout.OnCompactToggled;
+        layout.ActionButton.Click += layout.OnRunClicked;
+        layout.UpdateButton.Click += layout.OnUpdateClicked;
+        layout.RootLayout.SizeChanged += layout.OnWrapWidthChanged;
+        layout.RootLayout.Layout += layout.OnLayoutChanged;
+        layout.Window.Load += layout.OnLoadedAsync;
+        // Mono's Windows Forms has no DpiChanged event, and a method naming it does not compile there.
+        if (!Net48Shims.OnMono) WatchDpi(layout);
     }
 
     /// <summary>
